Every speed passed to the scaling method has the fraction of its scaled value thrown away before it is added to the running total. Small speeds suffer most: with a stored number below 25, a speed of 1 never adds anything, however often it comes in. The total should follow the true scaled sum over many calls, never falling a whole unit behind it because of dropped fractions. The returned value must still be exactly what was added, so the same speed may now return results that differ by one from call to call. The 1.5, 1.2, 0.9 and 0.6 factors and their limits stay.

The method parses a number from a stored string, starts from a factor of 1.5 and lowers it to 1.2, 0.9 or 0.6 when that number is below 75, 50 or 25. It then multiplies the speed by the factor, turns the product into an int with parseInt, adds that int to the decoded total and returns it. Parsing a float into an int this way cuts it towards zero, and nothing remembers what is cut off. Each call therefore starts afresh, and each call can lose almost a whole unit.

Because the result goes into a running total, these losses pile up instead of evening out. Take a stored number of 80 and a speed of 5. The product is 7.5, so the present lines add 7 every time, and four calls add 28 where the factor promises 30. With a stored number of 20 and a speed of 1 the product is 0.6, so every call adds 0 and the total never moves at all. For small speeds the factor that is really applied is far from the one written in the code.

Rounding to the nearest int looks like the smallest fix, but it only moves the error. A speed of 1 at 0.6 would then add 1 each time, which is as wrong in the other direction, and 1 at 1.2 would still add 1 for ever. Keeping the total itself as a fraction would be exact, but that total is held in an encoded form and is also given out as text, so other code probably depends on it being whole. I leave its form alone and carry the leftover fraction from one call to the next beside it.

For the carry I want exact arithmetic. 0.9f and 0.6f are not exact values, and adding up their remainders as floats would let small errors gather right where a value should reach a whole unit. All four factors are whole percentages, so I hold them as 150, 120, 90 and 60 and count in hundredths of a unit. A small helper multiplies speed by percent, adds the remainder left by earlier calls, returns the quotient by 100 and keeps the modulus. The product is a long, because speed times 150 leaves the int range at a little over fourteen million.

With that in place, the speed of 5 at 150 percent gives 750 hundredths, so 7 with 50 left over; the next call gives 800, so 8 with nothing left. Four calls return 7, 8, 7, 8 and add 30. The speed of 1 at 60 percent returns 0, 1, 0, 1, 1 over five calls, which makes 3, exactly five times 0.6. A speed of 10 at 150 percent still returns 15 on every call if nothing was left over before it, so round cases keep the value the present comment gives.

The remainder is in hundredths of a unit and not tied to any factor, so it stays correct when the stored number crosses a limit between two calls. Negative speeds work as well, since division and modulus in C# both cut towards zero: a speed of -1 at 60 percent leaves -60, and a following speed of 1 at the same factor brings the remainder back to 0. A call made while the player is inactive returns 0 and, as its comment says, leaves the fields untouched; the helper is not reached on that path, so the carry is not touched either.

There are two visible consequences. The returned value for one and the same speed can now vary by one between calls, which is unavoidable if it is to stay equal to what was added. Also, the text version of the total does not include the waiting fraction, so I say so in the comment there. The checks remain separate ifs, and the other fields set inside the branches keep their assignments, because the lower tiers deliberately run the earlier branches too.

The carry is static and lives only in memory, so nothing new is saved and the encoded total keeps its meaning. If some other code sets the total back to zero, probably at the start of a new round, a fraction below one unit can survive into that round. I accept this, because it can shift the total by at most one unit and never grows, but it is worth checking whether such a reset should clear the remainder too.

A test should call the method repeatedly and compare both the sum of the returned values and the change in the total with the exact product: five calls with speed 1 at a stored number of 20 add 3, and four calls with speed 5 at 80 add 30. It should also change the stored number between calls, mix positive and negative speeds, and confirm that an inactive call in the middle neither adds anything nor loses the leftover. Since the remainder is static, such a test has to start from a known state, for instance by using call sequences that end on a whole unit.

@@ -1,6 +1,7 @@
 /*
- * Scales a speed by a factor picked from a number parsed from a stored string, and adds the result
- * to a running total kept in encoded form. It also reports that total, stops input on the cached
+ * Scales a speed by a factor picked from a number parsed from a stored string, and adds the whole
+ * units of the result to a running total kept in encoded form. The fraction left over is carried
+ * into the next scaled speed. It also reports that total, stops input on the cached
  * player, and routes the update overloads into one four-argument call.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 public partial class ALRANOR_c0e964bbbbf28790cba35e9e21c200b5d1daebdf : MonoBehaviour
 {
+	// The factors are whole percentages, so a scaled speed is counted in hundredths of a unit.
+	private const int ALRANOR_PercentBase = 100;
+	
+	// Hundredths of a unit that earlier calls scaled but could not add to the total as a whole unit.
+	private static int ALRANOR_speedRemainder = 0;
+	
+	private static int ALRANOR_ScaleSpeed(int speed, int percent)
+	{
+		// The product is a long, so a large speed does not overflow before the division.
+		long scaled = (long)speed * percent + ALRANOR_speedRemainder;
+		
+		// Division and modulus both cut towards zero, so a negative speed leaves a negative
+		// remainder and the two parts always add up to the scaled value.
+		ALRANOR_speedRemainder = (int)(scaled % ALRANOR_PercentBase);
+		return (int)(scaled / ALRANOR_PercentBase);
+	}
+	
 	public static int ALRANOR_77f94b64ea31f0cdd258365e095264c8a87ec235(int speed)
 	{
 		// When the player is inactive, the method returns 0 and leaves the total and fields
@@ -19,27 +37,30 @@
 		}
 		
 		int num = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_28f6b78fa9078b479a369827f2e97fc2b56ee1f5f()));
-		float num2 = 1.5f;
+		int percent = 150;
 		// These checks are not else-if, so a lower number runs every earlier branch too: 20 sets
-		// all three fields and ends at 0.6, while 80 keeps 1.5, so a speed of 10 gives 15.
+		// all three fields and ends at 60 percent, while 80 keeps 150, so a speed of 10 gives 15
+		// when no fraction is carried over.
 		if (num < 75)
 		{
-			num2 = 1.2f;
+			percent = 120;
 			ALRANOR_bc8fd12dfaaa502ff31f5d726479c5453e1d81b8 = 2.0f;
 		}
 		if (num < 50)
 		{
-			num2 = 0.9f;
+			percent = 90;
 			ALRANOR_0ba36dc67f8052127d06130227f84a01b36e764b = -20f;
 		}
 		if (num < 25)
 		{
-			num2 = 0.6f;
+			percent = 60;
 			ALRANOR_662b2356e5b3752c9ddfb64cf4f8c20069caa388 = (int)(72.25f - ALRANOR_efe53da1509aef428d452c8caddfd94efd4bde44);
 		}
 		
-		int num3 = UnityScript.Lang.UnityBuiltins.parseInt(UnityScript.Lang.UnityBuiltins.parseFloat(speed) * num2);
-		// The stored total is decoded, the scaled speed is added, and the sum is encoded back.
+		// Includes the fraction left by earlier calls, so equal speeds can differ by one here: a
+		// speed of 5 at 150 percent gives 7 and 8 in turn.
+		int num3 = ALRANOR_ScaleSpeed(speed, percent);
+		// The stored total is decoded, the whole units are added, and the sum is encoded back.
 		ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d((ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a) + num3));
 		
 		return num3;
@@ -47,7 +68,8 @@
 	
 	public static string ALRANOR_82ac793f3398ae4001bf1f216ba57f94ea5eb4ef()
 	{
-		// Decodes the same total that the scaling method adds to.
+		// Decodes the same total that the scaling method adds to. A fraction still waiting for the
+		// next scaled speed is not part of it.
 		return ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a).ToString();
 	}
 
